A state change hands its receiver one SPEMotorControlStatesID value, and nothing beyond the member names says whether the instrument is priming, dispensing or processing plates normally. Callers have to keep their own lists of states, and the priming states hide that they mirror ordinary ones. Callers should be able to ask a state which kind of run it belongs to, whether evaporation is in progress, and which ordinary state a priming state corresponds to. A number that is no known state must be rejected when its kind of run is asked for. Existing names, numbers and the COM surface stay as they are.

SPEMotorControlStatesID is a flat list of numbered states. The only structure in it is carried by prefixes: members that begin with Priming, members that begin with Dispensing, and the rest. That is readable to a person, but code cannot ask about it. Whoever wants to know whether the instrument is priming has to compare against each priming member in turn, or compare numbers and hope the reasoning behind the range is obvious to the next reader.

This matters because the state travels as a bare value. StateChange carries a NewState field of this type, so a receiver gets the number and has to interpret it alone. Any code that shows progress or decides what an operator may do next probably needs the coarser answer first and the exact state second. If every receiver derives that answer separately, the lists can drift apart when a state is introduced.

The second gap is the relation between the priming states and the ordinary ones. PrimingFilterPlatePlaced is summarised as the filter plate being inside the instrument and PrimingFilterPlateClamped as the plate being clamped to the collection plate. Neither summary mentions priming at all, so the description alone does not tell the reader that a sibling state exists for the same physical arrangement. I want that relation both documented on the members and available to code.

The natural home for the answers is beside the enum, since they follow from the state alone and need no instrument. An enum cannot hold methods, so extension methods are the plain C# way to let a caller write the question on the value itself. A small second enum names the kinds of run: Uninitialized, Processing, Priming and Dispensing. I prefer that to a set of separate boolean questions, because every known state belongs to exactly one kind and a caller can switch on the result.

One alternative is to put an attribute on every member and read it by reflection. That keeps the classification next to each state, but it needs a lookup at run time for something that is fixed when the code is written, and a member without the attribute would only be noticed when somebody asks. Turning the state enum into flags is not an option at all: its numbers are sequential and it is marked ComVisible(true) with a Guid, so clients outside managed code may depend on them.

For the same reason the two new types are marked ComVisible(false). They are a convenience for managed callers and should not enlarge what is exported over COM. The state enum keeps its Guid, its underlying int and every member value, so a caller that compares NewState with a member today compiles and gets the same result afterwards.

GetGroup can work on ranges bounded by named members. The priming states run from PrimingReady at 10 to PrimingIntegrationAreaPlateStack at 15, and the dispensing states end with DispensingFilterPlatePlacedInDispensingArea at 20. Since the numbers cannot be reshuffled without breaking the COM contract, comparing against the first and last member of each family is safe, and it is far shorter than naming every state. The cost is that a future state outside these ranges has to be handled explicitly, so the remarks on the enum say so.

Dispensing deserves a word, because it is not cleanly separate from priming. The existing remarks describe a transition from PrimingReady into a dispensing state when the filter plate is to be primed, and a fallback to PrimingFilterPlateClamped when the plate is not detected. A dispensing state can therefore occur in the middle of a priming run. I still keep Dispensing as its own kind, since the state alone does not say what came before it. A caller that wants both can test for both, whereas a merged kind would lose the distinction for good.

The mapping from priming to ordinary states must go by name and not by arithmetic. It is tempting to subtract a constant, but the priming family puts PrimingCollectionPlateInProcessArea at 13 ahead of PrimingCollectionPlatePlaced at 14, and nothing promises that the ordinary family uses the same order. An explicit switch with six pairs cannot be wrong in that way, and it reads as the table it is. Each priming member also gets a remark naming its counterpart, so the documentation and the switch can be checked against each other.

Take a NewState of PrimingFilterPlateClamped, which is 12. At present, comparing it with FilterPlateClamped gives false, and code that only cares whether the plate is clamped has to test the priming member too. With the new methods, GetGroup returns Priming, IsEvaporating returns false, and ToProcessingState returns FilterPlateClamped, so a single comparison after the conversion is enough. The original value is untouched, and the direct comparison still gives false for anyone who relies on it.

Now take the raw value 21 cast to the enum, one past the last member. C# allows that cast, and a value arriving from outside managed code can be anything. GetGroup finds no matching range and throws ArgumentOutOfRangeException carrying the value. I considered answering Uninitialized instead, but that would claim something definite and false about an instrument that may be in the middle of a run. A loud failure at the point of asking is easier to understand than a wrong kind quietly passed along.

The other two methods have no need to throw. IsEvaporating is true only for the two states in which the evaporator is in the process area, so an unknown value is simply false. I deliberately leave EvaporatorInIntegrationArea out, since the evaporator has a separate state there and the question is whether evaporation is running. ToProcessingState returns any state without a counterpart as it came in, which covers ordinary states, dispensing states, Uninitialized and unknown numbers alike. That lets a caller apply it to every incoming state without checking first.

Tests should pin the classification for every defined member, and most of all at the edges: Uninitialized, Ready, EvaporatorInProcessAreaPhase2, PrimingReady, PrimingIntegrationAreaPlateStack, DispensingFilterPlateInDispensingArea and the last member. Values of -1 and 21 should both make GetGroup throw. Looping over all defined values and checking that none throws would catch a state introduced later without a kind, which is the most likely way for this to go stale.

For the conversion, the six pairs should be asserted one by one, with particular attention to 13 and 14, where an arithmetic shortcut is most likely to go wrong. It is also worth asserting that the result of ToProcessingState never belongs to the Priming kind, and that converting twice gives the same answer as converting once. Existing receivers need no change for this to be useful; they can move over from their own comparisons whenever that suits them.

@@ -37,6 +37,34 @@
 	
 	#endregion
 
+	#region enum SPEMotorControlStateGroup
+
+	/// <summary>
+	/// The kind of run a <see cref="SPEMotorControlStatesID"/> value belongs to. Not part of the COM interface.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SPEMotorControlStateGroup
+	{
+		/// <summary>
+		/// The instrument is not initialized, so there is no run.
+		/// </summary>
+		Uninitialized = 0,
+		/// <summary>
+		/// Ready, ordinary plate handling and evaporation.
+		/// </summary>
+		Processing = 1,
+		/// <summary>
+		/// Ready to prime, and plate handling for priming.
+		/// </summary>
+		Priming = 2,
+		/// <summary>
+		/// A plate or the waste tray is in the dispensing area. This can happen in the middle of priming.
+		/// </summary>
+		Dispensing = 3
+	}
+
+	#endregion
+
 	#region enum SPEMotorControlStatesID
 
     /// <summary>
@@ -46,6 +74,10 @@
 	///  When transiting from PrimingReady state to DispensingFIlterPlateInDispensingArea state, the filter plate will be pushed out
 	///    to the dispensing tray area if it is to be primed. if fail to detect filter plate at dispensing area sensor in state
 	///    DispensingCollectionPlateInDispensingArea, SPEMotorControlStatesID falls back to  PrimingFilterPlateClamped state.
+	///  <para>
+	///    <see cref="SPEMotorControlStatesIDExtensions"/> sorts the states into groups by their number. A state added
+	///    outside the present ranges must be handled there as well.
+	///  </para>
 	///  </remarks>
 	[ComVisible(true)] 
 	[Guid("EA445E90-5F33-4DB5-8840-52C1B630AD5D")]
@@ -93,27 +125,33 @@
 /// <summary>
      ///     SPE is ready to prime.
      /// </summary>
+     /// <remarks>Priming counterpart of <see cref="Ready"/>.</remarks>
 		PrimingReady = 10, 
 /// <summary>
      ///     Filter plate is inside the instrument.
      /// </summary>
+     /// <remarks>Priming counterpart of <see cref="FilterPlatePlaced"/>.</remarks>
 		PrimingFilterPlatePlaced = 11, 
 /// <summary>
      ///     Filter plate is clamped to the collection plate.
      /// </summary>
+     /// <remarks>Priming counterpart of <see cref="FilterPlateClamped"/>.</remarks>
 		PrimingFilterPlateClamped = 12, 
 /// <summary>
      ///     Collection plate is in the process area. The collection
      /// plate is ready for priming.
      /// </summary>
+     /// <remarks>Priming counterpart of <see cref="CollectionPlateInProcessArea"/>.</remarks>
 		PrimingCollectionPlateInProcessArea = 13, 
 /// <summary>
      ///     Collection plate inside the instrument.
      /// </summary>
+     /// <remarks>Priming counterpart of <see cref="CollectionPlatePlaced"/>.</remarks>
 		PrimingCollectionPlatePlaced = 14, 
 /// <summary>
      ///     Waste tray is in the intergration area.
      /// </summary>
+     /// <remarks>Priming counterpart of <see cref="IntegrationAreaPlateStack"/>.</remarks>
 		PrimingIntegrationAreaPlateStack = 15, 
 /// <summary>
      ///     Filter plate in the dispensing area.
@@ -136,6 +174,61 @@
      /// </summary>
 		DispensingFilterPlatePlacedInDispensingArea = 20
 	}
+
+	#endregion
+
+	#region class SPEMotorControlStatesIDExtensions
+
+	/// <summary>
+	/// Answers questions about a <see cref="SPEMotorControlStatesID"/> that follow from the state alone.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SPEMotorControlStatesIDExtensions
+	{
+		/// <summary>
+		/// Gets the kind of run the state belongs to. The state numbers are fixed, so each group is a range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known state.</exception>
+		public static SPEMotorControlStateGroup GetGroup(this SPEMotorControlStatesID state)
+		{
+			if (state == SPEMotorControlStatesID.Uninitialized)
+				return SPEMotorControlStateGroup.Uninitialized;
+			if (state >= SPEMotorControlStatesID.Ready && state <= SPEMotorControlStatesID.EvaporatorInProcessAreaPhase2)
+				return SPEMotorControlStateGroup.Processing;
+			if (state >= SPEMotorControlStatesID.PrimingReady && state <= SPEMotorControlStatesID.PrimingIntegrationAreaPlateStack)
+				return SPEMotorControlStateGroup.Priming;
+			if (state >= SPEMotorControlStatesID.DispensingFilterPlateInDispensingArea && state <= SPEMotorControlStatesID.DispensingFilterPlatePlacedInDispensingArea)
+				return SPEMotorControlStateGroup.Dispensing;
+			throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown SPE motor control state.");
+		}
+
+		/// <summary>
+		/// Tells whether evaporation is in progress, that is, the evaporator is in the process area.
+		/// </summary>
+		public static bool IsEvaporating(this SPEMotorControlStatesID state)
+		{
+			return state == SPEMotorControlStatesID.EvaporatorInProcessAreaPhase1
+				|| state == SPEMotorControlStatesID.EvaporatorInProcessAreaPhase2;
+		}
+
+		/// <summary>
+		/// Gets the ordinary state a priming state corresponds to. Any other state is returned unchanged.
+		/// </summary>
+		/// <remarks>The two families need not be numbered in the same order, so the states are paired by name.</remarks>
+		public static SPEMotorControlStatesID ToProcessingState(this SPEMotorControlStatesID state)
+		{
+			switch (state)
+			{
+				case SPEMotorControlStatesID.PrimingReady: return SPEMotorControlStatesID.Ready;
+				case SPEMotorControlStatesID.PrimingFilterPlatePlaced: return SPEMotorControlStatesID.FilterPlatePlaced;
+				case SPEMotorControlStatesID.PrimingFilterPlateClamped: return SPEMotorControlStatesID.FilterPlateClamped;
+				case SPEMotorControlStatesID.PrimingCollectionPlateInProcessArea: return SPEMotorControlStatesID.CollectionPlateInProcessArea;
+				case SPEMotorControlStatesID.PrimingCollectionPlatePlaced: return SPEMotorControlStatesID.CollectionPlatePlaced;
+				case SPEMotorControlStatesID.PrimingIntegrationAreaPlateStack: return SPEMotorControlStatesID.IntegrationAreaPlateStack;
+				default: return state;
+			}
+		}
+	}
 	
 	#endregion
 }
